A binder that is bound again while an update for its earlier binding is still waiting for the UI thread delivers that update to the new binding. A change raised by the old view model can then be shown in views that already belong to the next one, which matters most where binders are reused quickly. An update must only reach the binding it was requested or raised for, and must be dropped once that binding has ended, even if the binder is bound again by then. Updates within one binding must keep arriving as they do today.

The binder has three ways of getting work onto the UI thread: EnforceUpdate, the ViewModel_PropertyChanged handler and InvokeUpdate. All three follow one pattern. They look at IsBound when they are called, hand a lambda to Marshaller.MarshalTask, and look at IsBound again inside the lambda. The second look is there because the binder may be unbound while the lambda is waiting.

That second look asks the wrong question. IsBound only says that some binding is in force, not that it is the one the work was queued for. BindTo unbinds a bound binder, sets Activity, Context and ViewModel, and then sets IsBound to true again. A lambda that was queued before all this and runs after it finds true and carries on. The flag has gone from true to false and back, and nothing in the lambda can notice.

Take a binder bound to view model A. A worker thread raises a change of a property called Title on A, and the handler queues its lambda. Before the lambda runs, the UI thread calls BindTo with view model B. Under the present lines the lambda then sees IsBound as true and calls DoViewModel_PropertyChanged with A as the sender. An override that reads its values from the sender puts A's title into views that now stand for B, and it stays there until B raises a change of its own.

This is not a far-fetched order of events. NestedItemBinding and RecyclerViewItemBinding both take a binder type constrained to this class, and list items are the place where one binder is probably bound again and again as rows are recycled. A slow load finishing on a worker just as its row scrolls away gives exactly this sequence.

What I need is an identity for each binding instead of a yes or no. I give every BindTo its own small object, keep the one in force in a field, and clear the field in Unbind. Queued work remembers the object it was queued under and compares it by reference when it runs. In the example, the lambda holds the object made for A, the field holds the one made for B, the comparison fails and the change is dropped. If no rebinding happens, the two are the same object and the change is shown as before.

I consider comparing view models alone, since the sender is already at hand in the handler. That does not cover EnforceUpdate, which has no sender, and it misses a binder that is bound to the same view model with another activity. A counter would work as well as an object, but the object can also carry the activity, and that turns out to be useful.

The activity matters because the three methods read the Activity property after their first check. The handler may run on any thread, so Dispose, which drops the references, can get in between and leave it handing null to MarshalTask. When the activity is read from the remembered object, the check and the value come from the same binding and cannot drift apart. The field is marked volatile because it is written by BindTo and Unbind and read from whatever thread raises a change.

One gap remains that the object alone does not close. An event that is already being raised on a worker can call the handler after the binder has moved on, even though the subscription has probably been removed meanwhile. The handler then picks up the new binding while the sender is still the old view model. So inside the lambda I also drop a change whose sender is a TViewModel other than the bound one. I do this on the UI thread, right next to the binding check, so both answers refer to the same moment.

I keep that sender rule narrow on purpose. A sender of any other type, or null, passes as it does today, so a subclass that routes some helper object's changes through the handler is not cut off. BooruProfileViewModelBinder and MainViewModelBinder call the handler with ViewModel itself as the sender, and that always matches. A subclass that forwards changes from a second object of the same view model type would lose them; I think that is unlikely, but it still has to be checked.

IsBound stays public with the same meaning, but it now follows from the field instead of being a second piece of state that has to be kept in step. The points at which it changes stay put. It becomes true just before DoBind, so a DoBind that queues initial updates still gets them through, and it becomes false only after DoUnbind has returned.

InvokeUpdate needs its check inside the loop and not just ahead of it. Its handler is subclass code and could cause the binder to be bound again halfway through the names. Today, with the names Title and Count and a rebinding during Title, IsBound is true again and Count goes to the new binding. With the comparison in the loop, Count is dropped. The handler still receives the current ViewModel as its sender.

The behaviour a caller can notice is that updates left over from an earlier binding no longer arrive, even when the binder is bound to the same view model again. In that case a leftover change could so far happen to refresh the new binding. I do not want to preserve that accident: a change raised in the gap between two bindings is lost already, so a new binding has to show its starting state in DoBind or through EnforceUpdate in any case. The comments on the class, BindTo, Unbind and the three update methods should say this plainly.

A test should use a marshaller whose queue can be held back. It should bind to A, raise a change, bind to B, release the queue and find that nothing arrived from A. The same sequence belongs with EnforceUpdate, where only a request made after the second BindTo may run, and with InvokeUpdate, including a handler that rebinds during the first name.

Two more cases are worth pinning down. Calling the handler with A as the sender after the binder has been bound to B must do nothing, while a sender of an unrelated type must still come through. And the ordinary path needs its own check: bind once, raise a change, release the queue, and the change arrives exactly once with the original sender and arguments.

@@ -12,12 +12,40 @@
     /// Binds a view model to the views of an activity. Subclasses look their views up and subscribe
     /// in <see cref="DoBind"/>, undo it in <see cref="DoUnbind"/>, and show property changes in
     /// <see cref="DoViewModel_PropertyChanged"/>, which always runs on the UI thread while bound.
+    /// An update still waiting for the UI thread when its binding ends is dropped, even if the binder
+    /// has been bound again by then.
     /// </summary>
     public class SimpleViewModelBinder<TViewModel> : IDisposable where TViewModel : ObservableViewModel
     {
         private bool isDisposed;
 
         /// <summary>
+        /// The binding in force, or null while unbound. It is read from any thread, as view models may
+        /// raise their changes from any thread.
+        /// </summary>
+        private volatile BindingToken currentBinding;
+
+        /// <summary>
+        /// Stands for one binding, from <see cref="BindTo"/> to <see cref="Unbind"/>. Queued updates
+        /// remember the token they were queued under, which tells them from those of a later binding.
+        /// </summary>
+        private sealed class BindingToken
+        {
+            /// <summary>
+            /// Creates the token of a new binding.
+            /// </summary>
+            public BindingToken(Activity activity)
+            {
+                Activity = activity;
+            }
+
+            /// <summary>
+            /// The activity of this binding, whatever the binder is bound to by now.
+            /// </summary>
+            public Activity Activity { get; }
+        }
+
+        /// <summary>
         /// Creates an unbound binder.
         /// </summary>
         public SimpleViewModelBinder()
@@ -42,10 +70,12 @@
         /// <summary>
         /// Whether the binder is bound.
         /// </summary>
-        public bool IsBound { get; private set; }
-
-        /// <summary>
-        /// Binds the view model to the activity's views; a bound binder is unbound first.
+        public bool IsBound => currentBinding != null;
+
+        /// <summary>
+        /// Binds the view model to the activity's views; a bound binder is unbound first. Updates still
+        /// queued for an earlier binding do not reach the new one, so <see cref="DoBind"/> or a call of
+        /// <see cref="EnforceUpdate"/> has to show the initial state.
         /// </summary>
         public void BindTo(Activity activity, Context context, TViewModel viewModel)
         {
@@ -55,12 +85,13 @@
             Activity = activity;
             Context = context;
             ViewModel = viewModel;
-            IsBound = true;
+            currentBinding = new BindingToken(activity);
             DoBind();
         }
 
         /// <summary>
-        /// Unbinds; the references stay until the binder is bound again or disposed.
+        /// Unbinds; the references stay until the binder is bound again or disposed. Updates that are
+        /// still queued are dropped.
         /// </summary>
         public void Unbind()
         {
@@ -68,22 +99,24 @@
                 return;
 
             DoUnbind();
-            IsBound = false;
-        }
-
-        /// <summary>
-        /// Shows the view model's current state on the UI thread, while bound.
+            currentBinding = null;
+        }
+
+        /// <summary>
+        /// Shows the view model's current state on the UI thread, unless the present binding has ended
+        /// by then.
         /// </summary>
         public void EnforceUpdate()
         {
-            if (!IsBound)
+            var binding = currentBinding;
+            if (binding == null)
                 return;
 
             Marshaller.MarshalTask(() =>
             {
-                if (IsBound)
+                if (IsCurrent(binding))
                     DoEnforceUpdate();
-            }, Activity);
+            }, binding.Activity);
         }
 
         /// <summary>
@@ -120,38 +153,59 @@
         /// <summary>
         /// Handler for the view model's <see cref="INotifyPropertyChanged.PropertyChanged"/>, which may
         /// be raised from any thread: it hands the change to <see cref="DoViewModel_PropertyChanged"/> on
-        /// the UI thread, if still bound by then.
+        /// the UI thread, if the same binding is still in force by then. A change that an earlier view
+        /// model was already raising when the binder was bound again is dropped as well.
         /// </summary>
         protected void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!IsBound)
+            var binding = currentBinding;
+            if (binding == null)
                 return;
 
             Marshaller.MarshalTask(() =>
             {
-                if (IsBound)
+                if (IsCurrent(binding) && !IsOtherViewModel(sender))
                     DoViewModel_PropertyChanged(sender, e);
-            }, Activity);
+            }, binding.Activity);
         }
 
         /// <summary>
         /// Calls <paramref name="handler"/> for each property name, on the UI thread and only while
-        /// bound.
+        /// the present binding lasts; the remaining names are skipped once it has ended.
         /// </summary>
         protected void InvokeUpdate(PropertyChangedEventHandler handler, IEnumerable<string> propertyNames)
         {
-            if (!IsBound || handler == null || propertyNames == null)
+            var binding = currentBinding;
+            if (binding == null || handler == null || propertyNames == null)
                 return;
 
             Marshaller.MarshalTask(() =>
             {
                 foreach (var propertyName in propertyNames)
                 {
-                    if (!IsBound)
+                    if (!IsCurrent(binding))
                         return;
                     handler(ViewModel, new PropertyChangedEventArgs(propertyName));
                 }
-            }, Activity);
+            }, binding.Activity);
+        }
+
+        /// <summary>
+        /// Whether the given binding is still the one in force; false once the binder has been unbound,
+        /// even if it has been bound again since.
+        /// </summary>
+        private bool IsCurrent(BindingToken binding)
+        {
+            return ReferenceEquals(binding, currentBinding);
+        }
+
+        /// <summary>
+        /// Whether the sender is a view model of the bound kind, but not the bound one. Senders of any
+        /// other type are left to <see cref="DoViewModel_PropertyChanged"/>.
+        /// </summary>
+        private bool IsOtherViewModel(object sender)
+        {
+            return sender is TViewModel && !ReferenceEquals(sender, ViewModel);
         }
 
         /// <summary>
